Working out which configuration is current happens in silence. When the saved name no longer loads, the lookup quietly moves on to the GUID, then to default values, then to nothing, and the caller cannot tell which of these happened or why. A user who finds their settings back at the defaults leaves us with nothing to go on. Please make each departure from the normal lookup, and each saved choice, visible in the standard .NET trace output, with the configuration type and file concerned. Returned values, saved data and exceptions must stay as they are.

GetCurrentRepository has four possible outcomes and gives the same kind of answer for all of them. It loads the saved record, tries the directory by ConfigurationName, falls back to a GUID search over everything GetAll returns, and finally asks defaultValuesProvider for a configuration if one was passed. If that also yields nothing, it returns null. None of these transitions leaves any sign, so the returned object is the only evidence of what happened, and it does not say how it was reached.

The awkward case is the default. A configuration built by defaultValuesProvider can mean that no record was loaded at all, that a record exists but the directory is empty, or that the directory has configurations and none carries the saved GUID. These have different causes: a first start, a missing or wrong folder, a deleted configuration. Today all three look identical from outside, and telling them apart takes a debugger on the affected machine.

I want the messages to come from inside the method, at the points where the decision is made. Having callers log the result is not enough, because they only see the final object and would have to repeat the lookup to learn the reason. Returning a richer result or adding an out parameter would carry the reason, but it would disturb a signature that callers already use, with and without a defaults provider. Taking a logger in the constructor has the same drawback, since callers pass exactly a directory repository and a factory. System.Diagnostics.Trace needs no new dependency and no new parameter, and the host decides where the output goes through its listeners.

Each message needs context, because the class is generic and several providers may well run side by side for different configuration types. A message saying only that a name was not found would be ambiguous. The constructor already computes the path of the record by combining RepositoryFullPath with FileName and the .xml extension, so I keep that value in a local, pass it to the factory as before, and build a prefix from it and typeof(T).Name. FileName is a settable static, so fixing the prefix at construction also matters: it describes the path this instance was really built with, even if FileName is changed later.

For severity, two levels are enough. A saved name that does not load, an empty directory, a GUID without a match and a null result are warnings, because a saved choice could not be honoured as written or the caller ends up empty-handed. A successful GUID match, the absence of a loaded record, the switch to defaults and a successful save are information. The ordinary case, where the saved name loads straight away, stays silent on purpose: this method may be called often, and a line for every normal call would bury the interesting ones.

Take a record with name "Second" and GUID "g2", where the configuration has since been renamed to "Third" but keeps its GUID. Under the present lines the name lookup gives null, the Find call returns the renamed configuration, and nothing is reported. Under the new lines the same object comes back, preceded by a warning that no configuration loads under the saved name 'Second' and an information message that the configuration with GUID 'g2' is used instead. That also shows that the record still holds a stale name, which explains why the slower search runs each time.

Now take the same record with an empty directory and a defaults provider. Today the caller receives the constructed defaults and no explanation. Afterwards it receives the same defaults, with a warning about the name, a warning that the directory holds no configurations to search, and an information message about falling back to the default values. If no provider is passed, the result is still null and the last message is a warning that there is no configuration to return.

Placement matters in a few spots. The warning about the name goes before GetAll, so it survives if that call throws. The message about defaults goes before Construct for the same reason, and the final null check comes after it, so a provider that itself returns null is reported too. In Set the message follows Save, so it only ever claims a save that completed; an exception from Save reaches the caller exactly as it does now. The messages are passed as finished strings, not as format strings with arguments, so a configuration name containing braces cannot upset formatting.

A test should attach a listener to Trace and pin down the renamed case, the empty directory, the unmatched GUID and the missing record, checking both the severity and that the prefix carries the type name and path. It should also confirm that a direct hit by name writes nothing, and that the returned objects match what callers get today, including null when no defaults provider is given. Since Trace is shared by the whole process, such tests should filter on the prefix and remove their listener afterwards.

@@ -4,6 +4,7 @@
 using QuadaVan.Repository.Repositories.Interfaces;
 using QuadaVan.Utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace QuadaVan.CommonControls.UI.RepositoriesUI.RepositoryManager.Services
@@ -13,6 +14,11 @@
         private readonly IDirectoryRepository<T> _directoryRep;
 
         private readonly IRepository<CurrentRepository> _currentRep;
+
+        /// <summary>
+        /// Start of every trace message: the configuration type and the file holding the saved choice
+        /// </summary>
+        private readonly string _tracePrefix;
 
         /// <summary>
         /// The file name is not important - this is just a dummy name.
@@ -30,7 +36,11 @@
 
             _directoryRep = directoryRep;
 
-            _currentRep = currentRepFactory.Construct(Path.Combine(_directoryRep.RepositoryFullPath, FileName + ".xml"));
+            string currentRepPath = Path.Combine(_directoryRep.RepositoryFullPath, FileName + ".xml");
+
+            _tracePrefix = $"Current {typeof(T).Name} ({currentRepPath}): ";
+
+            _currentRep = currentRepFactory.Construct(currentRepPath);
         }
 
         /// <summary>
@@ -51,6 +61,8 @@
                 //The file does not exist anymore
                 if (currentRepository == null)
                 {
+                    TraceProblem($"no configuration loads under the saved name '{currentRepConfig.ConfigurationName}'.");
+
                     var allConfigs = _directoryRep.GetAll();
 
                     if (!CollectionUtils.IsNullOrEmptyIList(allConfigs))
@@ -58,14 +70,37 @@
                         //Get the configuration based on the GUID saved in the repository
                         currentRepository =
                             allConfigs.Find(x => x.GUID == currentRepConfig.GUID);
+
+                        if (currentRepository == null)
+                        {
+                            TraceProblem($"no configuration has the saved GUID '{currentRepConfig.GUID}'.");
+                        }
+                        else
+                        {
+                            TraceStep($"the configuration with GUID '{currentRepConfig.GUID}' is used instead.");
+                        }
+                    }
+                    else
+                    {
+                        TraceProblem("the directory holds no configurations to search.");
                     }
                 }
+            }
+            else
+            {
+                TraceStep("no saved choice was loaded.");
             }
 
             //The file does not exist ot th current configuration file does not exist
             if (currentRepository == null && defaultValuesProvider != null)
             {
+                TraceStep("falling back to the default values.");
                 currentRepository = defaultValuesProvider.Construct();
+            }
+
+            if (currentRepository == null)
+            {
+                TraceProblem("there is no configuration to return.");
             }
 
             return currentRepository;
@@ -83,6 +118,18 @@
             };
 
             _currentRep.Save(currentRep);
+
+            TraceStep($"saved the choice '{name}' with GUID '{guid}'.");
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(_tracePrefix + message);
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(_tracePrefix + message);
         }
     }
 }
